The museum workers look only at the player who is talking to them. In co-op, if that player already knows the skill a worker teaches, a partner who lacks it gets nothing, and the explanation is skipped too. When a grant does happen, a slot already taken for one player can push the same skill out of its intended slot for the players after them. A worker should explain and hand out its set while any active player still lacks the taught skill, and each player should get the intended slot whenever it is free for them. Solo play should stay as it is.

The museum workers are meant to serve the whole party, and AssignSkillToPlayers already loops over GameController.activePlayers for that reason. The decision to call it is made elsewhere, though. In Exiting, each worker first asks whether the interacting player lacks one particular skill, and only then grants anything. The loop serves everyone, but the gate in front of it belongs to a single person.

That mismatch is the first cause. Take two active players, where the first holds Player.ShootFireball and the second holds nothing, and the first talks to MuseumWorker-Signature. Under the present lines player.HasSkill is true, so the negated check fails and none of the four calls run. The second player leaves with no wind slash, dash, fire arc or fireball, although the loop would have given them all four. They have to start the conversation themselves, and nothing tells them so.

The dialog side has the same narrow view. MuseumWorker-Lobby sets playerLeavingDialog at entry 1 when the talking player has the dash, MuseumWorker-Arcana jumps from entry 0 to 2 on the wind slash, and MuseumWorker-Signature jumps from 0 to 1 on the fireball. If I widen only the gate in Exiting, a partner could receive a skill whose explanation has just been skipped. The two decisions should rest on the same question, so I want one helper that answers it for both.

The question I settle on is whether any active player lacks the taught skill. The helper walks activePlayers, passes over null entries just as the existing loop does, and returns true at the first player without the skill. For a grant I use it directly. For a skip I use its negation, which means every active player already has the skill. In solo play, with the talking player probably the only entry in activePlayers, both forms reduce to the present checks.

An alternative is a gate per player: whoever lacks the taught skill gets the full set, and whoever has it gets nothing. I decide against it because it would withdraw something that works today. When the talking player lacks the fireball and a partner has it but is missing the dash, the partner currently gets the dash as a gap filler. A party-wide gate keeps that, because every grant still goes through AssignSkillToPlayers, which skips only players who hold the skill in question or have no free slot for it.

Another option is to drop the gate and always run the grants, relying on that per-player skip. That would also reach the partner, but it would change solo play: a player who has the fireball and no dash would be handed the dash after talking to the signature worker, which does not happen now. Keeping the gate and asking it about the whole party is the smaller change in behaviour. The one widening I accept is that such a gap is also filled for the talking player when a partner's missing skill opens the gate.

The second cause sits inside AssignSkillToPlayers. When the requested slot is occupied, or no slot is given, the result of GetEmptySkillSlot is written back into givenSlot, which then serves as the request for every later player. Suppose the arcana worker grants Player.ShootFireArc at slot 2, the first player has something else there, and GetEmptySkillSlot returns 4 for them. The second player, whose slot 2 is free, is then tried at slot 4 and gets the fire arc there. With a local slot that starts from givenSlot for each player, the first still gets 4 and the second gets 2.

The same carry-over matters when a player has no room at all. GetEmptySkillSlot gives -1, that player is skipped, and givenSlot stays -1, so the next player goes straight to the empty-slot search even if the requested slot is open for them. With the per-player local, the skipped player affects nobody else. This belongs with the gate problem because a party-wide grant is only right if each member ends up with the intended layout.

AssignSkillToPlayers is public, so I keep its signature and defaults. There is one visible effect for a caller that leaves givenSlot at -1: each player now gets their own choice from GetEmptySkillSlot, where today later players are first tried at the slot picked for an earlier one. That agrees with what the default appears to promise. The notice must use the local slot as well, since CooldownUI.GetKeySpriteFromSkillSlot has to show the key for the slot that was actually used.

MuseumWorker-Signature and MuseumWorker-Course carry the same check and the same four grants. Changing the gate in two copies invites them to drift apart, so I give them one shared method, and it takes its first three grants from a method that the arcana case also uses. The order stays wind slash at 0, dash at 1, fire arc at 2, then fireball at 3 with setSig true. The course worker still clears autoTriggerDialog before anything else, whether or not a grant follows.

I consider describing each worker's set as static data instead of methods. With only three distinct sets that needs an extra type to hold an ID, a slot and a signature flag, and it reads the staticID values when the class initialises instead of when the dialog exits. Plain methods keep the moment of reading where it is and stay close to the style of the existing cases.

Some things remain to be checked in the running game. The partner's grant depends on Exiting being reached, so the lobby's early end through playerLeavingDialog probably leads there, but with the new condition it only happens when nobody lacks the dash, so no dash grant hangs on it. A partner whose slots are all full keeps lacking the skill, so the explanation keeps playing for the party. I find that acceptable, because the worker still has something to offer them. The comments that describe the old single-player check and the overwritten slot have to change too.

Tests should pin down the party cases. With a holder of all four skills talking and an empty partner, the partner should end with slots 0 to 3 filled as listed and the talker unchanged. With slot 2 occupied for the first player only, the second should still get the fire arc at 2. The lobby dialog should continue past entry 1 while a partner lacks the dash and end there once everyone has it. A solo player who already holds the taught skill should see the same skips as now and receive nothing.

@@ -1,7 +1,7 @@
 /*
  * Museum tutorial NPCs whose behavior is chosen by dialog ID. Each worker grants a fixed set of
  * skills to all active players when its dialog exits. Dialog entries that explain a skill are
- * skipped when the player already has that skill. The final-event NPC starts the museum tutorial's
+ * skipped when every active player has that skill. The final-event NPC starts the museum tutorial's
  * adventure coroutine instead.
  */
 using UnityEngine;
@@ -33,20 +33,20 @@
         switch (myDialogID)
         {
             case "MuseumWorker-Lobby":
-                // The lobby worker ends its dialog at entry 1 if the player already has the dash.
-                if (CurrentDialogIndex == 1 && player.HasSkill(Player.DashState.staticID))
+                // The lobby worker ends its dialog at entry 1 if every active player has the dash.
+                if (CurrentDialogIndex == 1 && !AnyPlayerLacksSkill(Player.DashState.staticID))
                 {
                     playerLeavingDialog = true;
                     return true;
                 }
                 break;
             case "MuseumWorker-Arcana":
-                // If the player already has the wind slash, the dialog moves on to entry 2.
-                if (CurrentDialogIndex == 0 && player.HasSkill(Player.WindSlashBasic.staticID))
+                // If every active player has the wind slash, the dialog moves on to entry 2.
+                if (CurrentDialogIndex == 0 && !AnyPlayerLacksSkill(Player.WindSlashBasic.staticID))
                     CurrentDialogIndex = 2;
                 break;
             case "MuseumWorker-Signature":
-                if (CurrentDialogIndex == 0 && player.HasSkill(Player.ShootFireball.staticID))
+                if (CurrentDialogIndex == 0 && !AnyPlayerLacksSkill(Player.ShootFireball.staticID))
                     CurrentDialogIndex = 1;
                 break;
         }
@@ -55,44 +55,29 @@
 
     public override void Exiting()
     {
-        // Each case checks only the interacting player's newest skill. AssignSkillToPlayers skips
-        // any player who already holds a given skill, so later workers can re-grant earlier skills
-        // to fill gaps.
+        // A worker grants its set while any active player lacks the skill it teaches, no matter who
+        // talked to it. AssignSkillToPlayers skips any player who already holds a given skill, so
+        // later workers can re-grant earlier skills to fill gaps.
         switch (myDialogID)
         {
             case "MuseumWorker-Lobby":
-                if (!player.HasSkill(Player.DashState.staticID))
+                if (AnyPlayerLacksSkill(Player.DashState.staticID))
                 {
                     AssignSkillToPlayers(Player.DashState.staticID, 1, false);
                 }
                 break;
             case "MuseumWorker-Arcana":
-                if (!player.HasSkill(Player.WindSlashBasic.staticID))
+                if (AnyPlayerLacksSkill(Player.WindSlashBasic.staticID))
                 {
-                    AssignSkillToPlayers(Player.WindSlashBasic.staticID, 0, false);
-                    AssignSkillToPlayers(Player.DashState.staticID, 1, false);
-                    AssignSkillToPlayers(Player.ShootFireArc.staticID, 2, false);
+                    AssignArcanaSet();
                 }
                 break;
             case "MuseumWorker-Signature":
-                if (!player.HasSkill(Player.ShootFireball.staticID))
-                {
-                    AssignSkillToPlayers(Player.WindSlashBasic.staticID, 0, false);
-                    AssignSkillToPlayers(Player.DashState.staticID, 1, false);
-                    AssignSkillToPlayers(Player.ShootFireArc.staticID, 2, false);
-                    // Only the fireball is passed true for setSig.
-                    AssignSkillToPlayers(Player.ShootFireball.staticID, 3, true);
-                }
+                AssignSignatureSet();
                 break;
             case "MuseumWorker-Course":
                 autoTriggerDialog = false;
-                if (!player.HasSkill(Player.ShootFireball.staticID))
-                {
-                    AssignSkillToPlayers(Player.WindSlashBasic.staticID, 0, false);
-                    AssignSkillToPlayers(Player.DashState.staticID, 1, false);
-                    AssignSkillToPlayers(Player.ShootFireArc.staticID, 2, false);
-                    AssignSkillToPlayers(Player.ShootFireball.staticID, 3, true);
-                }
+                AssignSignatureSet();
                 break;
             case "MuseumFinalEventNpc":
                 museumTutorial.StartCoroutine(museumTutorial.StartAdventure());
@@ -101,25 +86,51 @@
         base.Exiting();
     }
 
+    // Decides for the whole party both whether a skill is explained and whether it is granted.
+    private bool AnyPlayerLacksSkill(string skillID)
+    {
+        foreach (Player activePlayer in GameController.activePlayers)
+        {
+            if (activePlayer != null && !activePlayer.HasSkill(skillID)) return true;
+        }
+        return false;
+    }
+
+    private void AssignArcanaSet()
+    {
+        AssignSkillToPlayers(Player.WindSlashBasic.staticID, 0, false);
+        AssignSkillToPlayers(Player.DashState.staticID, 1, false);
+        AssignSkillToPlayers(Player.ShootFireArc.staticID, 2, false);
+    }
+
+    // Shared by the signature and course workers, which both complete the set with the fireball.
+    private void AssignSignatureSet()
+    {
+        if (!AnyPlayerLacksSkill(Player.ShootFireball.staticID)) return;
+        AssignArcanaSet();
+        // Only the fireball is passed true for setSig.
+        AssignSkillToPlayers(Player.ShootFireball.staticID, 3, true);
+    }
+
     public void AssignSkillToPlayers(string givenSkillID, int givenSlot = -1, bool setSig = false)
     {
         foreach (Player player in GameController.activePlayers)
         {
             if (player == null || player.HasSkill(givenSkillID)) continue;
             // If no slot is given, or the given slot is taken, GetEmptySkillSlot picks one, and a
-            // -1 result skips that player. givenSlot is overwritten for the rest of the loop. For
-            // example, if slot 2 is taken and slot 4 is free for the first player, later players
-            // are tried at slot 4.
-            if (givenSlot == -1 || player.assignedSkills[givenSlot] != null)
+            // -1 result skips that player. The choice is made for each player separately, so a
+            // taken slot for one player does not move the skill for the others.
+            int slot = givenSlot;
+            if (slot == -1 || player.assignedSkills[slot] != null)
             {
-                givenSlot = player.GetEmptySkillSlot();
-                if (givenSlot == -1) continue;
+                slot = player.GetEmptySkillSlot();
+                if (slot == -1) continue;
             }
-            player.AssignSkillSlot(givenSlot, givenSkillID, setSig, setSig);
+            player.AssignSkillSlot(slot, givenSkillID, setSig, setSig);
             player.lowerHUD.cooldownUI.RefreshEntries();
 
             // The notice shows the key sprite for the slot that was actually used.
-            player.newItemNoticeUI.Display(TextManager.GetSkillName(givenSkillID), IconManager.GetSkillIcon(givenSkillID), CooldownUI.GetKeySpriteFromSkillSlot(givenSlot, player.inputDevice));
+            player.newItemNoticeUI.Display(TextManager.GetSkillName(givenSkillID), IconManager.GetSkillIcon(givenSkillID), CooldownUI.GetKeySpriteFromSkillSlot(slot, player.inputDevice));
             SoundManager.PlayAudio("Powerup", 1f);
         }
     }
